A built-in download group can cover several models, but loading the vendor page gives the whole group the URLs of its first listed model. If the page names a different archive for another model in that group, its owner is offered the wrong map. Each model should be offered the archive the page gives it, and models with different archives should appear as separate, clearly titled entries, so the list may grow. A model listed without a download URL keeps its built-in archive and guide, and an unlisted one follows its group's first listed model. Groups whose models agree keep their present title.

LoadAsync turns the page into a map from key to a guide and a download URL, then walks the groups. For each group it takes the keys in order, keeps those the map contains, and picks the first entry. If that entry has a download URL, it writes Url and Pdf onto the group. Every other key the page lists for that group is read into the map and then ignored.

That is harmless while all models of a group share one archive, which is what the built-in list assumes. The page, however, is keyed per model, and nothing in its form ties two keys together. The first built-in group has five keys and the second has two, so these are the places where the page can say something that the loaded list cannot express. The cause is that a group holds Keys and Hints as two flat arrays, with nothing recording which hint belongs to which key.

Take the two-key group and a page that gives the first key new_a.7z and the second new_b.7z. Under the present lines hit is the first key's entry, so the one group ends with new_a.7z, and an owner of the second model is offered that file. Under the new lines the result is two groups in the same position: the first model with new_a.7z and the second with new_b.7z, each with its own guide, title and hints.

Blank entries show a second side of the same flaw. The regex accepts an empty string for the download value. If the first key is listed with an empty URL and the second with new_b.7z, hit.down is empty today, nothing is replaced, and the second model's perfectly good URL is lost. Once each model is resolved for itself, the first keeps the built-in archive and guide while the second gets new_b.7z in its own entry.

The obvious shortcut is to break the built-in groups into one group per key. I don't want that, because it makes the list longer all the time, including when the page is unreachable and when every model shares a file, and the user then chooses between entries that lead to the same download. Splitting only when the archives differ keeps the short list in the ordinary case and shows the difference when it is real.

To split at all, I need to know each model's key, display name and hints together. So I introduce a small record for a model and describe each built-in group through an array of them. Keys and Hints stay on Group with their present types and accessors, because other code may read them. Setting the models fills both arrays, so the pairing is written once and the flat views cannot drift from it in the built-in list.

The built-in titles, URLs and guides stay as they are, and so does the order of the keys. The one visible reordering is in the two-key group, where the hints of the second model currently come before those of the first and will now follow the key order. Both sets still sit in the same group until a split happens, and Guess ranks groups by the longest hint, so the order inside one group should not affect which index comes back.

Resolving a model takes three cases. If the page lists its key with a URL, it takes that entry. If the page lists it with an empty URL, it keeps the group's built-in pair. If the page does not list it, it uses the entry of the first listed key of its group, which is what the whole group gets today. That last rule matters: sending unlisted models back to the built-in URL would split groups merely because the page omits a key, and would probably hand those models an older file than they receive now.

When none of a group's keys is listed, the lead entry is the default tuple with a null download value, so every model resolves to the built-in pair and the group comes back unchanged. When all models resolve to one URL, the group keeps its title and only its Url and Pdf are written, with the guide taken from the first model. For an unlisted first model that is the lead entry's guide, again the same as now.

I compare archives by their full URL, exactly. Two models with the same archive but different guides stay together and share the first one's guide, because the archive is what an entry downloads and a split on the guide alone would offer the same file twice. The opposite cost is that two spellings of one address, say http and https, count as different. That gives an extra entry, but both entries still lead to what the page names, so I accept it instead of guessing which addresses are equivalent.

A split entry needs a title of its own, since the combined one would name models it no longer covers. I join the display names of its models with the separator the built-in titles use. For the five-key group each display name carries the MIB3 suffix, so an entry for one model still reads completely; an entry for two models repeats the suffix, which is a little wordy but not wrong.

Callers notice one thing, which is that the returned list can hold more entries than the built-in one, and later groups then shift. The form assigns the result of LoadAsync to its own list, passes that same list to Guess and indexes it for the mirror check, so indices and entries agree as long as they are taken after loading. Whether it refills its visible choices after the load still has to be checked. The mirror address is built from the file name alone, so two archives with the same name in different directories would still share a mirrored copy; that limit lies outside this work.

Failure handling keeps its shape. The new list is assigned inside the same try block, so an exception while fetching leaves the list variable as it was, and the empty catch still leads to the return. Splitting itself works on data already in memory and has no obvious way to throw. One condition is worth writing down: a built-in group with no models would produce no entries, so the comment on the models property says that every built-in group must list them.

The helper is private and takes a group and the parsed map, so tests would reach it through LoadAsync with a controlled page, or after a small change of visibility. They should pin down a shared archive leaving title and count alone, two archives giving two entries in key order with the right hints, a blank URL keeping the built-in pair for that model only, an unlisted model following the first listed one, and an empty map changing nothing. A last case should split the five-key group into parts of several models, to confirm that models sharing an archive are gathered even when another lies between them.

@@ -2,7 +2,8 @@
  * Builds the list of navigation-map download groups that a user can pick from, starting from
  * built-in defaults and then updating their archive and guide URLs from the vendor's download page
  * when that page can be read. LoadAsync fetches the page, extracts key-to-URL entries with a
- * regex, and copies the first matching entry into each group. Guess ranks groups by the longest
+ * regex, and gives every model of a group the archive listed for it, splitting the group when
+ * those archives differ. Guess ranks groups by the longest
  * hint found in a model name, and IsModel decides whether a model name belongs to this service at
  * all. Each group's file name comes from its current Url and also serves as the key for its Google
  * Drive fallback ID, so both change together when LoadAsync replaces a Url.
@@ -43,6 +44,21 @@
         public string Title { get; init; } = "";
         public string[] Keys { get; init; } = Array.Empty<string>();
         public string[] Hints { get; init; } = Array.Empty<string>();
+        private readonly Model[] _models = Array.Empty<Model>();
+        /// <summary>
+        /// The models this download covers. Setting it also fills Keys and Hints, in model order.
+        /// Every built-in group must list its models, because LoadAsync builds its result from them.
+        /// </summary>
+        public Model[] Models
+        {
+            get => _models;
+            init
+            {
+                _models = value;
+                Keys = value.Select(m => m.Key).ToArray();
+                Hints = value.SelectMany(m => m.Hints).ToArray();
+            }
+        }
         public string Url { get; set; } = "";
         public string Pdf { get; set; } = "";
         /// <summary>
@@ -58,39 +74,61 @@
         public string FileName => Url.Length > 0 ? Uri.UnescapeDataString(Url[(Url.LastIndexOf('/') + 1)..]) : "";
     }
 
+    /// <summary>
+    /// One model within a group: its key on the page, the name shown when it is listed apart from
+    /// the rest of its group, and the hints that identify it in a model name.
+    /// </summary>
+    public sealed record Model(string Key, string Name, string[] Hints);
+
     /// <summary>하드코딩 기본값 (페이지 파싱 실패·오프라인 시 폴백).</summary>
     public static List<Group> Defaults() => new()
     {
         new Group
         {
-            Title = "제타 · 티구안 · 티록 · 파사트 · 아테온 (MIB3)", Keys = new[] {"jetta","tiguan","troc","passat","arteon"},
-            Hints = new[] {"제타","JETTA","티구안","TIGUAN","티록","T-ROC","TROC","파사트","PASSAT","아테온","ARTEON"},
+            Title = "제타 · 티구안 · 티록 · 파사트 · 아테온 (MIB3)",
+            Models = new[]
+            {
+                new Model("jetta", "제타 (MIB3)", new[] {"제타","JETTA"}),
+                new Model("tiguan", "티구안 (MIB3)", new[] {"티구안","TIGUAN"}),
+                new Model("troc", "티록 (MIB3)", new[] {"티록","T-ROC","TROC"}),
+                new Model("passat", "파사트 (MIB3)", new[] {"파사트","PASSAT"}),
+                new Model("arteon", "아테온 (MIB3)", new[] {"아테온","ARTEON"}),
+            },
             Url = "https://navi.vwkr.co.kr/Meta.7z", Pdf = "https://navi.vwkr.co.kr/210908_MIB3 Navigation Map update Guide.pdf",
         },
         new Group
         {
-            Title = "골프 (MIB3) · 아틀라스 MY24", Keys = new[] {"golf","atlas_my24"}, Hints = new[] {"아틀라스","ATLAS","골프","GOLF"},
+            Title = "골프 (MIB3) · 아틀라스 MY24",
+            Models = new[]
+            {
+                new Model("golf", "골프 (MIB3)", new[] {"골프","GOLF"}),
+                new Model("atlas_my24", "아틀라스 MY24", new[] {"아틀라스","ATLAS"}),
+            },
             Url = "https://navi.vwkr.co.kr/MIB3_37w.7z", Pdf = "https://navi.vwkr.co.kr/210908_MIB3 Navigation Map update Guide.pdf",
         },
         new Group
         {
-            Title = "골프 25년형 (MIB4)", Keys = new[] {"golf25"}, Hints = new[] {"MIB4","골프25","GOLF25","골프8.5"},
+            Title = "골프 25년형 (MIB4)",
+            Models = new[] { new Model("golf25", "골프 25년형 (MIB4)", new[] {"MIB4","골프25","GOLF25","골프8.5"}) },
             Url = "https://navi.vwkr.co.kr/mapdb_MIB_KOR_P214_REAL_navi_speech.zip", Pdf = "https://navi.vwkr.co.kr/250912_MIB4 Navigation Map update Guide.pdf",
         },
         new Group
         {
-            Title = "투아렉 (구형)", Keys = new[] {"touareg"}, Hints = new[] {"투아렉","TOUAREG"},
+            Title = "투아렉 (구형)",
+            Models = new[] { new Model("touareg", "투아렉 (구형)", new[] {"투아렉","TOUAREG"}) },
             Url = "https://navi.vwkr.co.kr/zip/Meta_260721.zip", Pdf = "http://navi.vwkr.co.kr/Touareg Navigation Map update Guide_20210326.pdf",
         },
         new Group
         {
-            Title = "투아렉 MY24 (MIB3)", Keys = new[] {"touareg_my24"}, Hints = new[] {"투아렉MY24","TOUAREGMY24","투아렉24"},
+            Title = "투아렉 MY24 (MIB3)",
+            Models = new[] { new Model("touareg_my24", "투아렉 MY24 (MIB3)", new[] {"투아렉MY24","TOUAREGMY24","투아렉24"}) },
             Url = "https://navi.vwkr.co.kr/P0443.7z", Pdf = "https://navi.vwkr.co.kr/pdf/260128_MIB3_Touareg_Navigation Map update Guide.pdf",
         },
     };
 
     /// <summary>
     /// VW코리아 페이지에서 차종별 경로를 읽어 기본값을 갱신한다. 실패하면 하드코딩 기본값 그대로.
+    /// 같은 그룹의 차종이라도 페이지의 다운로드 파일이 다르면 항목을 나눈다.
     /// </summary>
     public static async Task<List<Group>> LoadAsync(CancellationToken ct = default)
     {
@@ -106,20 +144,48 @@
             // entry overwrites the earlier one.
             foreach (Match m in Regex.Matches(page, @"(\w+)\s*:\s*\{\s*pdf\s*:\s*""([^""]*)""\s*,\s*down\s*:\s*""([^""]*)""\s*\}"))
                 map[m.Groups[1].Value] = (m.Groups[2].Value, m.Groups[3].Value);
-            foreach (var g in list)
-            {
-                // The first key, in the order of g.Keys, that the page provides wins. If no key
-                // matches, hit is the default tuple and hit.down is null.
-                var hit = g.Keys.Where(map.ContainsKey).Select(k => map[k]).FirstOrDefault();
-                // Both URLs are replaced only when a download URL exists. The pdf value is copied
-                // along with it, even when it is empty.
-                if (!string.IsNullOrEmpty(hit.down)) { g.Url = hit.down; g.Pdf = hit.pdf; }
-            }
+            list = list.SelectMany(g => SplitByArchive(g, map)).ToList();
         }
         catch { }
         // Also reached after any exception, including cancellation or timeout, so callers always
         // receive a list.
         return list;
+    }
+
+    /// <summary>
+    /// Resolves the archive of every model in a group from the page entries and returns one group
+    /// per distinct archive, ordered by the first model that uses it.
+    /// </summary>
+    private static List<Group> SplitByArchive(Group g, Dictionary<string, (string pdf, string down)> map)
+    {
+        // A model the page does not list follows the first listed model of its group. If none is
+        // listed, lead is the default tuple and lead.down is null.
+        var lead = g.Keys.Where(map.ContainsKey).Select(k => map[k]).FirstOrDefault();
+        var parts = new List<(string url, string pdf, List<Model> models)>();
+        foreach (var model in g.Models)
+        {
+            var hit = map.TryGetValue(model.Key, out var own) ? own : lead;
+            // Without a download URL the built-in archive and guide stay together. Otherwise the
+            // pdf value is taken along with the URL, even when it is empty.
+            var (url, pdf) = string.IsNullOrEmpty(hit.down) ? (g.Url, g.Pdf) : (hit.down, hit.pdf);
+            var at = parts.FindIndex(p => p.url == url);
+            if (at >= 0) parts[at].models.Add(model);
+            else parts.Add((url, pdf, new List<Model> { model }));
+        }
+        if (parts.Count == 1)
+        {
+            // All models agree, so the group keeps its own title.
+            g.Url = parts[0].url;
+            g.Pdf = parts[0].pdf;
+            return new List<Group> { g };
+        }
+        return parts.Select(p => new Group
+        {
+            Title = string.Join(" · ", p.models.Select(m => m.Name)),
+            Models = p.models.ToArray(),
+            Url = p.url,
+            Pdf = p.pdf,
+        }).ToList();
     }
 
     /// <summary>모델명으로 후보 그룹 인덱스 추정(못하면 -1 — 사용자가 고른다).</summary>
